The amount-in-words spelling is checked with only five amounts: two large round sums, one mixed amount, one negative amount and one fraction. None of them covers numbers below a hundred, "mười" against "mươi", "mốt" for a trailing one, "linh" inside a plain hundred, or a whole group of zeros being skipped. A mistake in any of those rules would pass unnoticed, and such a mistake would print wrong words on invoices. The spelling tests should cover each reading rule with its own set of amounts, so a broken rule shows up as the amounts that fail.

The spelling tests today are two facts that call Common.SpellTien with "VND" and an empty third argument. They check 1234565, -500000, 0.3, 1000000000000 and 1002000000000. Between them they confirm a few things. "tư" and "lăm" follow "mươi" in "ba mươi tư" and "sáu mươi lăm". A negative amount gets the "(Âm)" prefix. A fraction below one đồng gives "Không đồng". The trillion group reads as "nghìn tỷ", and a later group with a zero hundreds digit reads "không trăm linh".

That leaves gaps in exactly the places where Vietnamese number reading is tricky. No amount below a hundred is checked. So nothing pins down that ten is "Mười" while twenty is "Hai mươi", that 21 ends in "mốt" and not "một", or that 11 keeps "một" because the one follows "mười". No amount has a zero tens digit before a non-zero units digit inside a group, apart from the "002" in the trillion case. So "Một trăm linh một" for 101 is untested. The only zero group is a trailing one in round sums, and no check covers a zero group sitting between non-zero groups, as in 1000005.

These rules belong to this program's invoice work. The words end up on printed and XML invoices. A wrong "mốt" or a missing "linh" is a visible defect that no other test in this file would catch. The gap is in the tests, not a stock concern, so the answer is more cases, organised by rule.

I want one table of amounts for each rule. A long fact with twenty Assert.Equal lines stops at the first failure and hides the rest. An xUnit Theory with InlineData rows reports each amount on its own. When the "mươi"/"mười" choice breaks, every affected row shows up together and points at the rule. Xunit is already imported, and Theory and InlineData come from the same namespace, so no new import is needed.

Every case calls SpellTien with the same currency and the same empty extra text. So I add a small private helper, SpellVnd, which passes "VND" and "" and takes a double. The parameter must be a double: the existing 0.3 call already passes a double literal, so SpellTien takes a double or something a double converts to implicitly. The theory rows then give their amounts with a d suffix. Without it, 1000000000000 in an attribute would be a long, and xUnit would have to convert it to the double parameter. I leave the two existing facts exactly as they are and keep them between the new tables. Their checks are not loosened, and their comments stay true.

The first table covers tens and units. The rows are 1, 9, 10, 11, 15, 20, 21, 24, 25 and 90, expecting for example "Mười đồng", "Mười một đồng", "Mười lăm đồng", "Hai mươi mốt đồng" and "Hai mươi tư đồng". Today nothing constrains SpellTien(21). After the change, the row requires "Hai mươi mốt đồng", and "Hai mươi một đồng" would fail that row alone. I leave out 14 on purpose. "mười bốn" and "mười tư" are both heard, and I only want rows whose reading is settled. The "tư" after "mươi" is already proven by the existing 1234565 case.

The second table covers hundreds: 100, 101, 105, 110, 115 and 999. The "linh" rule is the point here. 101 must read "Một trăm linh một đồng", while 110 reads "Một trăm mười đồng" with no "linh" because the tens digit is set. 115 checks that "lăm" still follows "mười" inside a hundred.

The third table covers groups of three digits. It has round amounts for each group name ("Một nghìn", "Một triệu", "Một tỷ"). It has 1000005, where the thousands group is empty and must add no words, while the units group "005" follows the "không trăm linh" reading the trillion test already shows for "002". It has 2050000, where the thousands group "050" gives "không trăm năm mươi nghìn". And it has 987654321, which fills every digit: "Chín trăm tám mươi bảy triệu sáu trăm năm mươi tư nghìn ba trăm hai mươi mốt đồng". The empty group is the edge case most likely to slip. A loop that always writes the group name would give "Một triệu nghìn không trăm linh năm", and this row would catch it.

Negative amounts get two kinds of check. A table pins the prefix on small and large values: -1, -21 and -1000000000000. A separate fact states the property the existing comment describes, that a negative amount is spelled from its absolute value. For 7, 34, 1234565 and 1002000000000, the spelling of the negative must equal "(Âm) " followed by the spelling of the positive. The existing "(Âm) Năm trăm nghìn đồng" shows the prefix sits before a capitalised first word, so plain concatenation with one space is the right comparison. The property fact also guards against a sign bug that only shows up for amounts the tables do not list.

Fractions get a small table of their own. The existing comment says a fraction below one đồng adds no words, and 0.3 already proves that alone. I add 0 itself, which should also be "Không đồng". I add 12.4, which must still read "Mười hai đồng", and 1000000.2, which must read "Một triệu đồng". These fractional parts are below a half, so the rows hold whether SpellTien truncates or rounds. I do not want a test that depends on a choice the current cases do not settle.

I keep to amounts with one clear reading and leave contested forms alone. That covers "bốn" against "tư" after "mười", "nghìn" against "ngàn", and how a trillion-and-millions amount joins its groups. The existing lines already show "nghìn" and "tỷ", so the new rows use the same words. The tests pin the program's conventions without inventing new ones.

The new theories share Common with the other tests, but SpellTien needs no LoadApp or log folder. Like the existing spelling facts, they skip NewLogFolder. The serial run set at assembly level still applies to them.

The header comment lists Vietnamese amount spelling among the things tested. I add a sentence saying the spelling is checked against one table of amounts per reading rule, so the comment matches what the file now does. Nothing outside this test file changes. No production code, settings, cert.xml layout or other test is touched.

@@ -3,7 +3,8 @@
  * spelling, QR image output and the XML templates and registration form writers. NewLogFolder
  * prepares a fresh folder with a cert.xml and points Common.LogPath at it, so each test that calls
  * LoadApp or GetChuKySo first calls NewLogFolder. Because every test reads or writes the same
- * static members of Common, the run is kept serial.
+ * static members of Common, the run is kept serial. The amount spelling is checked against one
+ * table of amounts per reading rule, so a broken rule shows up as the rows of its table that fail.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
             return folder;
         }
 
+        /// <summary>
+        /// Spells an amount in đồng with no extra text, which is how every SpellTien case below
+        /// calls it.
+        /// </summary>
+        private static string SpellVnd(double amount)
+        {
+            return Common.SpellTien(amount, "VND", "");
+        }
+
         [Fact]
         public void LoadApp_ReadsTheServiceSettings_AndTheLicenceCheckRefusesAKeyThatIsNotOne()
         {
@@ -82,6 +92,38 @@
             Assert.Null(Common.GetChuKySo("0999999999"));
         }
 
+        [Theory]
+        [InlineData(1d, "Một đồng")]
+        [InlineData(9d, "Chín đồng")]
+        [InlineData(10d, "Mười đồng")]
+        [InlineData(11d, "Mười một đồng")]
+        [InlineData(15d, "Mười lăm đồng")]
+        [InlineData(20d, "Hai mươi đồng")]
+        [InlineData(21d, "Hai mươi mốt đồng")]
+        [InlineData(24d, "Hai mươi tư đồng")]
+        [InlineData(25d, "Hai mươi lăm đồng")]
+        [InlineData(90d, "Chín mươi đồng")]
+        public void SpellTien_ReadsTheTensAndUnits(double amount, string words)
+        {
+            // Ten alone is "mười" and twenty on are "mươi". A one after "mươi" reads "mốt" but stays
+            // "một" after "mười"; a five reads "lăm" after either.
+            Assert.Equal(words, SpellVnd(amount));
+        }
+
+        [Theory]
+        [InlineData(100d, "Một trăm đồng")]
+        [InlineData(101d, "Một trăm linh một đồng")]
+        [InlineData(105d, "Một trăm linh năm đồng")]
+        [InlineData(110d, "Một trăm mười đồng")]
+        [InlineData(115d, "Một trăm mười lăm đồng")]
+        [InlineData(999d, "Chín trăm chín mươi chín đồng")]
+        public void SpellTien_ReadsTheHundreds(double amount, string words)
+        {
+            // "linh" stands between the hundreds and the units only when the tens digit is zero
+            // and the units digit is not.
+            Assert.Equal(words, SpellVnd(amount));
+        }
+
         [Fact]
         public void SpellTien_SpellsTheAmountInVietnameseWords()
         {
@@ -99,6 +141,48 @@
             // 1002000000000 is read as 1002 tỷ, and the empty hundreds and tens of 002 come out as
             // "không trăm linh hai".
             Assert.Equal("Một nghìn không trăm linh hai tỷ đồng", Common.SpellTien(1002000000000, "VND", ""));
+        }
+
+        [Theory]
+        [InlineData(1000d, "Một nghìn đồng")]
+        [InlineData(1000000d, "Một triệu đồng")]
+        [InlineData(1000000000d, "Một tỷ đồng")]
+        [InlineData(1000005d, "Một triệu không trăm linh năm đồng")]
+        [InlineData(2050000d, "Hai triệu không trăm năm mươi nghìn đồng")]
+        [InlineData(987654321d, "Chín trăm tám mươi bảy triệu sáu trăm năm mươi tư nghìn ba trăm hai mươi mốt đồng")]
+        public void SpellTien_ReadsEachGroupOfThreeDigits(double amount, string words)
+        {
+            // A group of three zeros adds no words, not even its group name. A later group whose
+            // hundreds digit is zero is read with "không trăm", as 002 is in the trillion case.
+            Assert.Equal(words, SpellVnd(amount));
+        }
+
+        [Theory]
+        [InlineData(-1d, "(Âm) Một đồng")]
+        [InlineData(-21d, "(Âm) Hai mươi mốt đồng")]
+        [InlineData(-1000000000000d, "(Âm) Một nghìn tỷ đồng")]
+        public void SpellTien_PrefixesANegativeAmount(double amount, string words)
+        {
+            Assert.Equal(words, SpellVnd(amount));
+        }
+
+        [Fact]
+        public void SpellTien_SpellsANegativeAmountAsItsAbsoluteValue()
+        {
+            // Whatever the words of an amount, its negative gives the same words after "(Âm) ".
+            foreach (double amount in new[] { 7d, 34d, 1234565d, 1002000000000d })
+                Assert.Equal("(Âm) " + SpellVnd(amount), SpellVnd(-amount));
+        }
+
+        [Theory]
+        [InlineData(0d, "Không đồng")]
+        [InlineData(12.4d, "Mười hai đồng")]
+        [InlineData(1000000.2d, "Một triệu đồng")]
+        public void SpellTien_AddsNoWordsForAFractionOfADong(double amount, string words)
+        {
+            // The fractions stay below a half, so these rows hold whether the amount is cut or
+            // rounded to whole đồng.
+            Assert.Equal(words, SpellVnd(amount));
         }
 
         [Fact]
